ParseInMode leaves the shared EmailEncoderMode at NotDefined after every call, whatever it was before. A mode set earlier is silently lost, so later filtering can run in the wrong mode. The helper should leave the shared setting as it found it, with a test that checks this.

ParseInMode writes the requested mode into EmailEncoderModuleConfiguration.Instance, filters the page, and in its finally block assigns EmailEncodeModes.NotDefined. That is only a restore if the singleton happened to hold NotDefined at the start. The helper never looks at the earlier value, so it cannot give it back; it clears the setting instead. Nothing fails at that point, and the effect would only show in whichever code filters next and expects the mode it had set.

With the shared mode at Text, a call to ParseInMode(EmailEncodeModes.Image) returns the image form of the page but leaves the singleton at NotDefined. If I read the mode before overwriting it and assign that value in the finally block, the same call leaves it at Text. When the singleton starts at NotDefined, the value read is NotDefined and the end state matches today's, provided the property returns its stored value. If its getter instead resolves NotDefined to some configured default, that default would be put back, which probably has the same effect on filtering but is worth checking.

I could leave the helper alone and have each caller reset the mode itself, but that spreads the duty over every test that filters in a mode. The try and finally are already in the right place, and they cover a throwing filter as well, so only the value being assigned is wrong. The signature and the returned html stay the same. MailFormTests relies on WebTests.Solve, which this does not touch.

A test should start from a mode other than NotDefined, because starting from NotDefined would hide the fault. It should also ask for a different mode from the one it starts with, so that a helper that simply left its own mode behind would fail too. Text to start with and Image for the call meet both conditions. Since the test changes the singleton itself, it has to return it to its earlier state in its own finally block, even when the assertion fails.

@@ -170,8 +170,9 @@
 
 		private static string ParseInMode(EmailEncodeModes mode)
 		{
-			// The mode lives on a shared singleton, so it is reset to NotDefined in finally even
-			// if filtering throws.
+			// The mode lives on a shared singleton, so the value found here is put back in finally
+			// even if filtering throws.
+			EmailEncodeModes previous = EmailEncoderModuleConfiguration.Instance.EmailEncoderMode;
 			EmailEncoderModuleConfiguration.Instance.EmailEncoderMode = mode;
 			try
 			{
@@ -179,7 +180,24 @@
 			}
 			finally
 			{
-				EmailEncoderModuleConfiguration.Instance.EmailEncoderMode = EmailEncodeModes.NotDefined;
+				EmailEncoderModuleConfiguration.Instance.EmailEncoderMode = previous;
+			}
+		}
+
+		[Fact]
+		public void ParseInModePutsBackTheModeItFound()
+		{
+			EmailEncodeModes original = EmailEncoderModuleConfiguration.Instance.EmailEncoderMode;
+			try
+			{
+				// The two modes differ, so neither a cleared mode nor a leftover one can pass.
+				EmailEncoderModuleConfiguration.Instance.EmailEncoderMode = EmailEncodeModes.Text;
+				ParseInMode(EmailEncodeModes.Image);
+				Assert.Equal(EmailEncodeModes.Text, EmailEncoderModuleConfiguration.Instance.EmailEncoderMode);
+			}
+			finally
+			{
+				EmailEncoderModuleConfiguration.Instance.EmailEncoderMode = original;
 			}
 		}
 
